Certificates of any type can be handed to the certificate manager, but only the types in its priority order, today just BIGWIN, ever come back out. Everything else sits in its queue, neither returned nor counted, so a screen that wants to show another kind of certificate has no means of getting it. Let a caller name a certificate type and take the oldest waiting certificate of that type, or null if there is none, and ask how many of that type are waiting. Taking or counting without naming a type must behave exactly as it does now.

The manager keeps one queue per certificate type in _dict, but both ways of looking at those queues go through _orderList. Dequeue walks that list and takes from the first listed type that has something, and Count walks the same list and adds up the sizes. The comment at the top of the file says plainly what follows: the list holds just BIGWIN, so certificates of other types are stored but never returned or counted. The storage is general while the reading side is not.

The cause is that a single list answers two questions. It says in which order types should be handed out when the caller does not care which one comes next, and it also decides which types can be reached at all. The first is a sensible job for a priority list. The second is a side effect, and it leaves a type outside the list with no way out except Clear and the limit in Enqueue, both of which throw its certificates away.

The most obvious remedy is to put more types into _orderList. I don't want that, because it changes what existing callers receive. The lobby certificate component calls Dequeue with no argument, and a longer list would start feeding it kinds of certificate it has not had until now. Whether it could present them is something I would have to check, and Count would grow for everybody at the same time. Letting callers modify the list at run time has the same flaw, only later and harder to trace, since the manager is shared through Instance.

What I prefer is to let the caller say which type it wants. Dequeue and Count each gain a form that takes a type and looks at that type's queue alone, whether or not the type is in the priority order. The forms without an argument keep their meaning, so the lobby component still compiles and still gets the oldest BIGWIN certificate. The type is passed as an int, because that is what both _dict and _orderList already use as their key, and a caller can cast from its enum to get it.

With the per-type forms in place, the loops have no reason to carry their own lookups. At present each of them checks ContainsKey, skips a missing type, and then indexes the dictionary again. Dequeue can ask for the count of the listed type and, when it is above zero, take from that type; Count can simply add up the per-type counts. That way the rule that a missing queue equals an empty one lives in the per-type methods rather than being repeated in every loop. In the ordered Dequeue I test the count rather than compare a returned certificate with null, which keeps the condition the same as the one there now.

Take a concrete case: BIGWIN has A and then B waiting, and some other type, say 7, has X. Under the present lines Count gives 2, and three calls to Dequeue give A, B and null, while X stays in _dict with nobody able to ask for it. Under the new lines those same calls give the same answers. In addition, Count(7) gives 1, Dequeue(7) gives X, and after that Count(7) gives 0 and Dequeue(7) gives null.

A type that was never enqueued has no entry in _dict, so indexing it directly would throw. Both per-type forms use TryGetValue and treat the missing entry as nothing waiting: null from one, 0 from the other. That matches what the ordered Dequeue already returns when every listed type is absent or empty, so a caller has one convention to learn. Neither method creates a queue as a side effect, which means asking about an unknown type leaves the manager as it was.

The two routes share the same queues, and that deserves a thought. If a caller takes BIGWIN by type while A and B are waiting, it gets A, the total without an argument falls to 1, and the next ordered Dequeue returns B. I think this is right, since a certificate should be handed out once no matter who asks, but it does mean that a screen drawing BIGWIN by type competes with the lobby component. The queue limit described in the header is untouched; it still applies per type as certificates arrive, so an unread type loses its oldest entries as before.

Two comments stop being true and have to move with the code. The header claims that other types are never returned or counted, which will hold only for the calls without a type. The summary on _orderList speaks of Dequeue in general, whereas the order will matter only when no type is given, so I want it to say that and to point out how a type left off the list is reached.

A test should pin the unchanged side first: with BIGWIN and another type both waiting, the calls without an argument see only BIGWIN, oldest first, then null. Next come the per-type calls: oldest first within the type, other queues undisturbed, and null and 0 both for a type never seen and for one already drained. One more case should mix the two routes on BIGWIN and check that no certificate comes out twice.

@@ -1,9 +1,10 @@
 /*
  * Keeps recent certificates in a bounded first-in-first-out queue per certificate type and hands
  * them out by a fixed priority of types. Enqueue drops the oldest entries of that type until there
- * is room under the limit from DefineValue, then appends the new one. Dequeue and Count look only
- * at the types in _orderList, which holds just BIGWIN, so certificates of other types are stored
- * but never returned or counted.
+ * is room under the limit from DefineValue, then appends the new one. Called without a type,
+ * Dequeue and Count look only at the types in _orderList, which holds just BIGWIN. Called with a
+ * type, they look at the queue of that type alone, listed or not, which is the way to reach
+ * certificates of the other types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         Dictionary<int, Queue<CertificateData>> _dict;
         /// <summary>
-        /// Priority order for Dequeue: earlier types are emptied first.
+        /// Priority order for Dequeue without a type: earlier types are emptied first. A type
+        /// left out of it is reached only by passing that type to Dequeue or Count.
         /// </summary>
         List<int> _orderList;
 
@@ -56,15 +58,11 @@
         {
             for (int i = 0; i < _orderList.Count; ++i)
             {
-                if (!_dict.ContainsKey(_orderList[i]))
-                {
-                    continue;
-                }
-                if (_dict[_orderList[i]].Count > 0)
+                if (Count(_orderList[i]) > 0)
                 {
                     // Returns the oldest certificate of the first type in priority order that has
                     // any.
-                    return _dict[_orderList[i]].Dequeue();
+                    return Dequeue(_orderList[i]);
                 }
             }
 
@@ -72,20 +70,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the oldest certificate of one type, whether or not the type is in the priority
+        /// order.
+        /// </summary>
+        /// <param name="type">Certificate type, as in CertificateData.Type.</param>
+        /// <returns>The certificate, or null when none of that type is waiting.</returns>
+        public CertificateData Dequeue(int type)
+        {
+            Queue<CertificateData> queue;
+            if (!_dict.TryGetValue(type, out queue) || queue.Count == 0)
+            {
+                return null;
+            }
+
+            return queue.Dequeue();
+        }
+
         public int Count()
         {
             int count = 0;
             for (int i = 0; i < _orderList.Count; ++i)
             {
-                if (!_dict.ContainsKey(_orderList[i]))
-                {
-                    continue;
-                }
-
-                count += _dict[_orderList[i]].Count;
+                count += Count(_orderList[i]);
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Counts the waiting certificates of one type, whether or not the type is in the
+        /// priority order.
+        /// </summary>
+        /// <param name="type">Certificate type, as in CertificateData.Type.</param>
+        /// <returns>The number waiting, 0 for a type that was never enqueued.</returns>
+        public int Count(int type)
+        {
+            Queue<CertificateData> queue;
+            if (!_dict.TryGetValue(type, out queue))
+            {
+                return 0;
+            }
+
+            return queue.Count;
         }
 
         public void Clear()
